A fuse light is created with the colour (1.0, 1.0, 7.0), and the 7.0 looks like a typo for 0.7. Until the first Update recolours it, the light shows a colour outside the flicker range. The light should start in that range, at the colour the flicker gives at the current moment.

Create asks the light manager for a light with new Color(1.0f, 1.0f, 7.0f). The Color float constructor clamps each channel to [0, 1], so the light starts as plain white (255, 255, 255). The flicker in Update only ever lerps between LightColor1 (1.0, 0.6, 0.35) and LightColor2 (1.0, 1.0, 0.70), so its blue channel never goes above about 178. The comment says the colour is replaced on the first Update while the owner exists. Until that Update runs, though, the light is a plain white that the effect never otherwise produces. The 7.0 next to LightColor2's 0.70 looks like a slipped decimal point. Effects are pooled and created while other code is updating, so a fresh fuse probably draws at least one frame with the wrong tint.

Changing 7.0f to 0.7f would remove the white. It would still start every fuse at LightColor2, whatever the flicker phase is. That gives a visible jump whenever the first Update lands near LightColor1. A cleaner fix is to compute the flicker colour once, in a small private static helper, and use it in both places. Create then passes the colour for the current level time, and Update sets light.Color from the same helper, so the two can never drift apart. The cosine comment moves onto the helper, and the comment in Create is rewritten because its claim about replacement no longer describes the situation.

The light position stays as it is in Create, since only the colour is wrong. The release path in Update and the HasExpired condition are untouched. The helper reads Game.Instance.LocalLevelTime, which Update already uses, so there is no new dependency.

For an example, take level time 0. Today the light is created white (255, 255, 255), and the first Update turns it into LightColor2, because (cos 0 + 1) / 2 = 1. With the helper it is created as LightColor2 and stays so. At a level time where the cosine is −1, today's light jumps from white to LightColor1. After the fix it starts at LightColor1. A test should check that the colour passed to CreateLight equals Color.Lerp(LightColor1, LightColor2, fraction) for a fixed level time.

@@ -72,8 +72,9 @@
         public void Create(Entity owner, Vector3 position, Vector3 normal)
         {
             this.owner.Target = owner;
-            // The colour passed here is replaced on the first Update while the owner exists.
-            this.light = ComponentBase<LightManager>.Instance.CreateLight(position, new Color(1.0f, 1.0f, 7.0f), 15.0f);
+            // The light starts at the flicker colour for the current level time, so it matches
+            // what Update sets while the owner exists.
+            this.light = ComponentBase<LightManager>.Instance.CreateLight(position, GetFlickerColor(), 15.0f);
 
             base.Create(position, normal);
         }
@@ -91,6 +92,17 @@
             base.Synchronize();
         }
 
+        /// <summary>
+        /// Flicker colour for the current level time: cosine of level time × 60 rad/s mapped from
+        /// [-1, 1] to [0, 1], cycling about every 0.105 s; 0 gives LightColor1 and 1 gives
+        /// LightColor2.
+        /// </summary>
+        private static Color GetFlickerColor()
+        {
+            float fraction = (float)(Math.Cos(Game.Instance.LocalLevelTime.TotalSeconds * 60.0) + 1.0f) / 2.0f;
+            return Color.Lerp(LightColor1, LightColor2, fraction);
+        }
+
         public override void Update(TimeSpan elapsedTime)
         {
             if (light != null)
@@ -98,11 +110,7 @@
                 if (owner.Target != null)
                 {
                     light.Position = Vector3.Transform(localPosition, worldMatrix);
-
-                    // Cosine of level time × 60 rad/s mapped from [-1, 1] to [0, 1], cycling about
-                    // every 0.105 s; 0 gives LightColor1 and 1 gives LightColor2.
-                    float fraction = (float)(Math.Cos(Game.Instance.LocalLevelTime.TotalSeconds * 60.0) + 1.0f) / 2.0f;
-                    light.Color = Color.Lerp(LightColor1, LightColor2, fraction).ToVector3();
+                    light.Color = GetFlickerColor().ToVector3();
                 }
                 else
                 {
